Updating a child's gross-motor milestones with an observation date left empty erases the date already stored. Callers should be able to choose that empty dates leave stored ones alone, so a later partial assessment does not lose when a milestone was first seen. Clearing stays the default.

The update writes every date it is given straight into the loaded row. For independent walking, `mm_dWalkObserved` becomes `DBNull.Value` whenever `walkingObservedDate` is null, and `da.Update` then sends that to the database. A null therefore has only one meaning, "clear the date", and a caller who means "I have no new date" has no way to say so. Short of reading the record first and passing the old dates back in, the caller loses them.

I want this to be a choice, not a new rule, because clearing a wrongly entered date is a legitimate use of null. An opt-in `KeepObservedDates` property that starts as false leaves existing callers with the result they get today. The instance is created with the parameterless constructor, so a property can be set afterwards without touching the constructors or the long parameter list of the update. It is probably held through `IMilestonesDAL`, in which case the code that wants the option has to set it on the concrete class; that still has to be checked.

The old value needs no extra query. The row is already loaded, and a `DataRow` keeps its `DataRowVersion.Original` values until changes are accepted. So once the new values are in place, any of the six date columns that is null can take its original value back, just before `da.Update` runs. Doing it there in one loop keeps the rule in one spot instead of complicating each date assignment.

Suppose the stored walking date is 2010-05-01 and the call passes null. Today the column ends up null; with the option on it stays 2010-05-01, and with it off it is still cleared. Passing 2010-06-01 stores 2010-06-01 either way, and a date that was never recorded stays null. The assessed and observed bytes are always overwritten, so only the dates are protected. A test should pin down those cases with the option on and off, and check all six columns, since a misspelt column name would make the update fail.

@@ -35,6 +35,13 @@
             : base(connectionString)
         {
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// 更新时是否保留已记录的观察日期。为true时，传入的空日期不会清除已有日期；默认为false。
+        /// </summary>
+        public bool KeepObservedDates { get; set; }
         #endregion
 
         #region IMilestonesDAL Members
@@ -240,6 +247,21 @@
                 row["mm_iWalkObserved"] = walkingObserved;
                 row["mm_dWalkObserved"] = walkingObservedDate == null ? (object)DBNull.Value : walkingObservedDate.Value;
 
+                if (KeepObservedDates)
+                {
+                    // A date left empty in this call falls back to the value loaded from the
+                    // database; a date that was never recorded stays DBNull.
+                    string[] dateColumns = { "mm_dSitwsObserved", "mm_dCrawlhkObserved", "mm_dStandwaObserved",
+                        "mm_dWalkwaObserved", "mm_dStandObserved", "mm_dWalkObserved" };
+                    foreach (string column in dateColumns)
+                    {
+                        if (row.IsNull(column))
+                        {
+                            row[column] = row[column, DataRowVersion.Original];
+                        }
+                    }
+                }
+
                 // Update sends an UPDATE for the modified row and returns the count of rows
                 // changed; after an exception the method returns 0.
                 affectedCount = da.Update(table);
